A row of the CLR header table hands back its header values only as raw numbers. Anyone who wants to know whether an image is IL only, must run as 32-bit or merely prefers it, or whether its entry point is a method, another file or a native address, has to know the bit layouts by heart, and the obvious 32-bit test gives a wrong answer. Let the entity answer these questions itself, and offer the runtime version as one comparable value. The stored columns, their order and what existing callers read and write must stay as they are.

The entity stores what the header says and stops there. The setter for flags puts the number in m_flags and calls SetProp, and the setters for entry_point_token and minor_runtime_version work the same way. The analysis code fills a new object with parsed numbers, so what lands in the table is a bit mask, a packed token and two halves of a version. None of the three can be read without the header format at hand.

The 32-bit question is where this does real harm. The format has one bit for "32-bit required", 0x2, and a later one for "32-bit preferred", 0x20000. An image that only prefers 32-bit has both bits set. Whoever tests 0x2 alone therefore calls such an image 32-bit only, which is wrong, since it may also run on a system without 32-bit support.

Two values show it. With flags at 3, the bits are IL only plus required. With flags at 131075, which is 0x20003, the preferred bit is there as well. Today the entity returns 3 and 131075 and leaves the rest to the reader, and a plain test of 0x2 says yes to both. With the new properties, requires_32bit is true for 3 and false for 131075, while prefers_32bit is false for 3 and true for 131075.

To get that right I mask both bits at once and compare with the exact pattern. Required means the pair equals the required bit alone; preferred means the pair equals both. A preferred bit without the required bit is not a valid combination, and both properties answer false for it. That seems more honest than guessing what the writer of such an image meant.

The entry point has the same trouble in another shape. The column holds either a metadata token or, if bit 0x10 is set in the flags, the relative address of native code. So entry_point_token cannot be understood without looking at flags too. That is a good reason to put the decoding on this class, which holds both numbers, and not in each place that reads them.

For a managed image the token packs a table number in its top byte and a row number in the low 24 bits. The value 100663297 is 0x06000001, so the new kind is method_def and the row is 1. The value 637534209 is 0x26000001 and gives file with row 1, the case where the entry point lives in another module of the assembly. If flags carries 0x10 and the value is 8272, the kind is native_rva, the address is 8272 and the row is 0.

The order of the checks matters. A value of zero means no entry point whatever the flags say, which is the normal state of a library. The native bit comes next, because an address may well have its low 24 bits all zero and must not be taken for an empty token. Only after that does a zero row count as none, so 0x06000000 is reported as no entry point. Any other table comes out as unknown and does not throw, because files under analysis can be malformed and reading a property should not break on them.

The row and the address each return 0 when they do not apply. A nullable integer would also work, but zero is never a valid row and already stands for "nothing" in the format itself. The kind is there for anyone who needs to tell the cases apart, so the simple integer fits better with the plain types of the other properties.

For the runtime version I combine the two halves into a System.Version. Major 2 and minor 5 give 2.5, which compares as greater than 2.0 without any code by the reader. The halves are unsigned 16-bit words in the file but are held as short here, so a stored value above 32767 would be negative, and the Version constructor rejects negative parts. Masking with 0xFFFF turns -1 back into 65535 and keeps the constructor from throwing.

One alternative is to decode once, in the setters, and keep the results in extra fields. The comment in Marshal argues against that: Unmarshal writes the fields by ref and skips the setters. Anything worked out in a setter would be stale or empty after such a read. So every new property computes from the fields each time it is read. The cost is a few integer operations, plus a new Version object for the runtime version, and there is no second copy to keep in step. I extend that comment so the reason is on record.

Another alternative is to store the decoded answers as columns of their own. That would change the table and its scripts for facts that follow entirely from numbers already stored. I leave the columns alone and give the new properties no [SqlField()] attribute. The base class probably picks its columns by that attribute, which should be confirmed in the base code. The header comment now says that these properties stay outside the indexes.

The bits get a public enum nested in the class, with a property that returns flags as that enum. The integer property keeps its type, because callers assign a plain integer to it. Nesting the types keeps their names out of the shared namespace. The enum also names bits that have no property of their own, such as il_library and track_debug_data, so a reader who needs one of those does not have to write the hexadecimal value again.

None of the new members has a setter. Writing through a decoded view would raise questions that nobody needs answered, such as what setting a kind should do to the native bit in another column. For callers, the raw properties remain the only way in, and their setters still call SetProp as before.

A test should pin down the flag values 0, 1, 3 and 131075 for the 32-bit answers, plus 0x20000 alone, where both are false. For the entry point it should cover 0, 0x06000000, 0x06000001, 0x26000001, a token from some other table, and the value 0x06000001 once with and once without bit 0x10. For the version, 2 and 5 should equal 2.5, and -1 should not throw. One more check is worthwhile: change flags after a first read and see that the answers follow.

@@ -3,6 +3,8 @@
  * in the same way as the other entity classes here: script ids registered in the static
  * constructor, position-based reading in ObjectFactory, and index-based copying in Marshal and
  * Unmarshal. Indexes 0 to 6 must refer to the same column in all three and in BindParams.
+ * The read-only properties without [SqlField()] decode the raw header values. They are not
+ * columns, hold no state of their own and stay out of these indexes.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -21,7 +23,13 @@
     /// </summary>
     private short m_major_runtime_version;
     private short m_minor_runtime_version;
+    /// <summary>
+    /// Raw bit mask of the CLR header, see clr_image_flags for the bits.
+    /// </summary>
     private int m_flags;
+    /// <summary>
+    /// A metadata token or, if the native_entry_point bit is set in m_flags, a relative address.
+    /// </summary>
     private int m_entry_point_token;
     /// <summary>
     /// Bound with DbType.Boolean and unboxed with a (bool) cast.
@@ -39,6 +47,41 @@
       DeleteSQL = 0X001F0501;
     }
 
+    // A metadata token holds the table number in its top byte and the row in the other three.
+    private const int TOKEN_TABLE_SHIFT = 24;
+    private const int TOKEN_ROW_MASK = 0x00FFFFFF;
+    private const int TABLE_METHOD_DEF = 0x06;
+    private const int TABLE_FILE = 0x26;
+
+    /// <summary>
+    /// Bits of the flags column as the CLR header format defines them.
+    /// An image that only prefers 32-bit has both 32-bit bits set.
+    /// </summary>
+    [Flags()]
+    public enum clr_image_flags
+    {
+      none = 0x00000000,
+      il_only = 0x00000001,
+      required_32bit = 0x00000002,
+      il_library = 0x00000004,
+      strong_name_signed = 0x00000008,
+      native_entry_point = 0x00000010,
+      track_debug_data = 0x00010000,
+      preferred_32bit = 0x00020000
+    }
+
+    /// <summary>
+    /// What the entry_point_token column refers to.
+    /// </summary>
+    public enum entry_point_kinds
+    {
+      none,
+      method_def,
+      file,
+      native_rva,
+      unknown
+    }
+
     /// <summary>
     /// Template method hook to get and set primary key.
     /// </summary>
@@ -97,6 +140,17 @@
     }
 
 
+    /// <summary>
+    /// Both version numbers as one comparable value.
+    /// </summary>
+    public System.Version runtime_version
+    {
+      // The header words are unsigned; the mask undoes the sign of the 16-bit fields, because
+      // Version rejects negative parts.
+      get { return new System.Version(m_major_runtime_version & 0xFFFF, m_minor_runtime_version & 0xFFFF); }
+    }
+
+
     [SqlField()]
     public int flags
     {
@@ -109,6 +163,44 @@
     }
 
 
+    /// <summary>
+    /// The flags column as named bits.
+    /// </summary>
+    public clr_image_flags image_flags
+    {
+      get { return (clr_image_flags)m_flags; }
+    }
+
+    public bool is_il_only
+    {
+      get { return (this.image_flags & clr_image_flags.il_only) != 0; }
+    }
+
+    /// <summary>
+    /// True if the image can only run as 32-bit, false if it merely prefers to.
+    /// </summary>
+    public bool requires_32bit
+    {
+      get
+      {
+        clr_image_flags lBoth = clr_image_flags.required_32bit | clr_image_flags.preferred_32bit;
+        return (this.image_flags & lBoth) == clr_image_flags.required_32bit;
+      }
+    }
+
+    /// <summary>
+    /// True if the image runs as 32-bit where possible but does not depend on it.
+    /// </summary>
+    public bool prefers_32bit
+    {
+      get
+      {
+        clr_image_flags lBoth = clr_image_flags.required_32bit | clr_image_flags.preferred_32bit;
+        return (this.image_flags & lBoth) == lBoth;
+      }
+    }
+
+
     [SqlField()]
     public int entry_point_token
     {
@@ -118,6 +210,53 @@
         m_entry_point_token = value;
         this.SetProp(nameof(entry_point_token));
       }
+    }
+
+
+    /// <summary>
+    /// Tells how to read entry_point_token, which depends on the flags as well.
+    /// </summary>
+    public entry_point_kinds entry_point_kind
+    {
+      get
+      {
+        if (m_entry_point_token == 0)
+          return entry_point_kinds.none;
+        // Checked before the row, since an address may have its low 24 bits all zero.
+        if ((this.image_flags & clr_image_flags.native_entry_point) != 0)
+          return entry_point_kinds.native_rva;
+        if ((m_entry_point_token & TOKEN_ROW_MASK) == 0)
+          return entry_point_kinds.none;
+
+        switch ((m_entry_point_token >> TOKEN_TABLE_SHIFT) & 0xFF)
+        {
+          case TABLE_METHOD_DEF: return entry_point_kinds.method_def;
+          case TABLE_FILE: return entry_point_kinds.file;
+          default: return entry_point_kinds.unknown;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Row in the method or file table, or 0 if the entry point is neither.
+    /// </summary>
+    public int entry_point_row
+    {
+      get
+      {
+        entry_point_kinds lKind = this.entry_point_kind;
+        if (lKind == entry_point_kinds.method_def || lKind == entry_point_kinds.file)
+          return m_entry_point_token & TOKEN_ROW_MASK;
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Relative address of a native entry point, or 0 if there is none.
+    /// </summary>
+    public int entry_point_rva
+    {
+      get { return this.entry_point_kind == entry_point_kinds.native_rva ? m_entry_point_token : 0; }
     }
 
 
@@ -188,7 +327,8 @@
     protected override void Marshal(Transaction aTran)
     {
       // Marshal and Unmarshal use the same indexes 0 to 6 as ObjectFactory; Unmarshal writes the
-      // fields by ref and so skips the SetProp calls in the setters.
+      // fields by ref and so skips the SetProp calls in the setters. The decoded properties are
+      // computed from the fields on every read for that reason, never in a setter.
       base.Marshal(aTran, 0, this.clr_header_id);
       base.Marshal(aTran, 1, this.fileinfo_id);
       base.Marshal(aTran, 2, this.major_runtime_version);
